GetRTLDateTimeDisplayString and GetRTLTimeString can only produce HTML when the current culture is right-to-left: the result always holds span elements, and the date also holds encoded markers. Text that is not rendered as HTML, such as a tooltip, an export or a plain message, shows that markup literally. Callers should be able to ask either method for plain text that still displays date and time in the correct order. ConvertToInvariantDigits should strip the invisible direction characters of that plain form, as it already does for U+200F. Existing calls must keep returning the same HTML.

Under a right-to-left culture, GetRTLDateTimeDisplayString parses its input, puts the short date in a span, puts the long time in a span with dir='ltr', and joins the two with a space. GetRTLTimeString does the same for a bare time, with only the dir='ltr' span. Neither gives the caller any say in the matter, so the result is only usable where something renders HTML.

The markup is there for a reason. In right-to-left text a time such as 08:15:00 PM can have its parts reordered, and dir='ltr' is what holds the hours, minutes and seconds in sequence. A caller writing to a plain text target therefore cannot just strip the tags, because the ordering goes with them. What is missing is a plain form that carries the same directional information.

Half of this already exists. AddRTLUnicodeMarkers picks between the entity &#8207; and the raw U+200F character through useHtmlEncodedMarkers, but GetRTLDateTimeDisplayString calls it with the date alone and so never chooses the raw character. I only need to pass the choice along for the date. The time needs something new, since a mark after a slash does nothing for a value separated by colons.

For the time, Unicode has a direct counterpart to the span: U+202A opens a left-to-right embedding and U+202C closes it. The newer isolate characters, U+2066 and U+2069, are arguably cleaner, but older text controls tend not to know them and may draw a box. The embedding pair is the safer pick for a plain text target, provided that the two characters always come together. I put the wrapping in one private helper, WrapLeftToRight, so both methods open and close the run in the same way and the HTML variant has a single source as well.

I add the choice as an optional trailing parameter, useHtmlMarkup, defaulting to true. The useHtmlEncodedMarkers flag sets the pattern, and a second pair of methods would duplicate the parsing and the digit substitution. The login page passes its last login string to GetRTLDateTimeDisplayString with one argument and HTML-decodes the result, so the default has to stay HTML. An optional parameter does change the compiled signature, so assemblies that call these methods need rebuilding together with this one, which is probably how the program is built anyway. Passing either method as a delegate would stop compiling, and a search of the solution should confirm that nobody does so.

Take a Hebrew culture whose short date pattern is dd/MM/yyyy and whose long time pattern is HH:mm:ss, and assume digit substitution leaves its digits alone. For 30 August 2013 at 08:15:00 the present result is <span>30/&#8207;08/&#8207;2013</span> <span dir='ltr'>08:15:00</span>. The default call still builds exactly that: the marked date goes into a bare span, the time goes into the ltr span, and one space sits between them. With useHtmlMarkup set to false the result is 30/, U+200F, 08/, U+200F, 2013, a space, U+202A, 08:15:00 and U+202C. On screen that reads as a date and a time, with no tags and no entity text.

GetRTLTimeString behaves alike. Given 08:15:00 under the same culture it returns <span dir='ltr'>08:15:00</span> today and by default afterwards, while the plain form returns the time between U+202A and U+202C. Under a left-to-right culture both methods skip the branch and hand back their input, whatever the new argument says. That is right for the plain form too, because there is nothing to reorder there.

The date gets no embedding in the plain form. Its present span has no dir attribute, so it contributes no ordering of its own; the marks after the separators do that work. Forcing the date left to right would be a different display from the HTML one, and the two forms should look the same to the reader.

Displayed text also comes back. The calendar control, for one, passes date text through ConvertToInvariantDigits before using it, and that method removes U+200F but would leave the embedding pair in place. A time copied from the plain form would then look clean and still fail to parse because of two invisible characters. So the method has to drop U+202A and U+202C as well. This is the one difference an existing caller could notice: input that already holds those characters, perhaps pasted from a word processor, now comes out without them. They carry no content in a date or a number, so I consider that harmless.

The name arabicDigitArray suggests that this clean-up probably applies to Arabic cultures only, and I leave that condition alone. Widening it would change results for other cultures for reasons unrelated to the display form. The entity and the span elements also stay untouched on the way back, since undoing HTML is not this method's job, and its comment has to say which characters it does remove.

The three characters are invisible, so I give them named constants rather than scattering escapes. U+200F is written in one method and removed in another, and a shared constant ties the two together. The constant for the embedding notes that it must always be closed, because an open run would affect whatever text follows it. Input that does not parse under the current culture still throws FormatException in either form, as the parse comes before any formatting.

Tests should set the current culture explicitly. They should pin the exact HTML string of both methods when called with one argument, and the exact characters of the plain form, including that U+202A and U+202C each occur once and that no angle bracket or ampersand appears. A left-to-right culture should give back its input with the flag either way. Finally, under an Arabic culture, the plain result of GetRTLTimeString passed through ConvertToInvariantDigits should contain none of the three direction characters and should have Western digits.

@@ -434,6 +434,22 @@
         private static readonly String[] _digitArray = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         /// <summary>
+        /// Right-to-left mark. Keeps the segments of a date in order inside right-to-left text.
+        /// </summary>
+        private const String _rightToLeftMark = "\u200F";
+
+        /// <summary>
+        /// Opens a run laid out left to right, the plain text counterpart of a span with dir='ltr'.
+        /// Every use has to be closed with _popDirectionalFormatting.
+        /// </summary>
+        private const String _leftToRightEmbedding = "\u202A";
+
+        /// <summary>
+        /// Closes the run opened by _leftToRightEmbedding.
+        /// </summary>
+        private const String _popDirectionalFormatting = "\u202C";
+
+        /// <summary>
         /// Converts an autoname string to use the current UI culture if RTL
         /// </summary>
         /// <param name="autoname">The string containing autoname info and needing localization</param>
@@ -475,7 +491,12 @@
         /// Substitutes digits within a string based on the current UI culture
         /// </summary>
         /// <param name="dateTimeString">The string containing any LTR characters needed to be substituted</param>
-        public static String GetRTLDateTimeDisplayString(String dateTimeString)
+        /// <param name="useHtmlMarkup">
+        /// true to order the date and time with span elements and HTML encoded markers; false to return
+        /// plain text that is ordered with Unicode directional characters instead
+        /// </param>
+        /// <returns>The short date and long time for display if the culture is RTL. Otherwise, the given string.</returns>
+        public static String GetRTLDateTimeDisplayString(String dateTimeString, bool useHtmlMarkup = true)
         {
             var currentCulture = CultureInfo.CurrentCulture;
             if (currentCulture.TextInfo.IsRightToLeft)
@@ -483,29 +504,47 @@
                 // Throws FormatException if the text does not parse under the current culture;
                 // non-RTL cultures never parse it.
                 var dt = DateTime.Parse(dateTimeString, currentCulture.DateTimeFormat);
-                var shortDateSpan = String.Format("<span>{0}</span>",
-                                             AddRTLUnicodeMarkers(PerformDigitSubstitution(dt.ToShortDateString())));
-                var longTimeSpan = String.Format("<span dir='ltr'>{0}</span>",
-                                                 PerformDigitSubstitution(dt.ToLongTimeString()));
-                dateTimeString = String.Format("{0} {1}", shortDateSpan, longTimeSpan);
+                var shortDate = AddRTLUnicodeMarkers(PerformDigitSubstitution(dt.ToShortDateString()), useHtmlMarkup);
+                // The markers alone keep the date in order, so the plain text form needs nothing
+                // around it.
+                if (useHtmlMarkup)
+                {
+                    shortDate = String.Format("<span>{0}</span>", shortDate);
+                }
+                var longTime = WrapLeftToRight(PerformDigitSubstitution(dt.ToLongTimeString()), useHtmlMarkup);
+                dateTimeString = String.Format("{0} {1}", shortDate, longTime);
             }
 
             return dateTimeString;
         }
 
         /// <summary>
-        /// Substitutes digits within a time string based on the current UI culture and adds span elements alowing
-        /// the time to display HH:MM:SS in that order on RTL browsers
+        /// Substitutes digits within a time string based on the current UI culture and adds span elements, or
+        /// Unicode directional characters for plain text, allowing the time to display HH:MM:SS in that order
+        /// within RTL text
         /// </summary>
         /// <param name="time">The string containing any LTR characters needed to be substituted</param>
-        public static String GetRTLTimeString(String time)
+        /// <param name="useHtmlMarkup">true to use a span element; false to return plain text</param>
+        public static String GetRTLTimeString(String time, bool useHtmlMarkup = true)
         {
             if (CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
             {
-                time = String.Format("<span dir='ltr'>{0}</span>", PerformDigitSubstitution(time));
+                time = WrapLeftToRight(PerformDigitSubstitution(time), useHtmlMarkup);
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Makes the text display left to right even when the text around it runs right to left.
+        /// </summary>
+        /// <param name="text">The text whose order has to be kept</param>
+        /// <param name="useHtmlMarkup">true to use a span element; false to use Unicode directional characters</param>
+        private static String WrapLeftToRight(String text, bool useHtmlMarkup)
+        {
+            return useHtmlMarkup
+                       ? String.Format("<span dir='ltr'>{0}</span>", text)
+                       : _leftToRightEmbedding + text + _popDirectionalFormatting;
         }
 
         // This method will add RTL unicode markers to individual segments of a date with string of
@@ -519,7 +558,7 @@
             if (culture.TextInfo.IsRightToLeft)
             {
                 // Both are the right-to-left mark: 8207 is decimal for 0x200F.
-                var marker = useHtmlEncodedMarkers ? "&#8207;" : "\u200F";
+                var marker = useHtmlEncodedMarkers ? "&#8207;" : _rightToLeftMark;
                 StringBuilder strbldr = new StringBuilder();
                 strbldr.Append(inputStr);
                 inputStr = strbldr.Replace("/", "/" + marker).Replace(" - ", " - " + marker).Replace("(", "(" + marker).Replace(")", ")" + marker).ToString();
@@ -554,9 +593,14 @@
                 {
                     bldrInputReversed.Replace(arabicDigitArray[idx], _digitArray[idx]);            
                 }
-                // Removes only the raw U+200F character. The HTML entity form from
-                // AddRTLUnicodeMarkers is left in place.
-                inputStr = bldrInputReversed.ToString().Replace("\u200F", String.Empty);
+                // Removes only the raw directional characters that the plain text display forms add.
+                // The HTML entity form from AddRTLUnicodeMarkers and any span elements are left in
+                // place.
+                inputStr = bldrInputReversed
+                    .Replace(_rightToLeftMark, String.Empty)
+                    .Replace(_leftToRightEmbedding, String.Empty)
+                    .Replace(_popDirectionalFormatting, String.Empty)
+                    .ToString();
             }
             
             return inputStr;
